When a save fails on a duplicate key or a too-long text, the Czech detail appended to the error should point at the object at fault. It often doesn't. The table is recognised only as "dbo.X" in double quotes, so single-quoted or database-prefixed names are missed and everything pending gets listed. Even with a known table, the values in the message are not used to pick the object.

Recognise those table forms, including tables an object inherits, and list only the objects holding the reported values. If none can be matched, keep listing all candidates. The wording stays.

The detail text is only useful if it leads a user to the row they have to fix. Today it is built in two steps: the table name is cut out of the innermost message, and pending objects mapped to that table become the candidates. The first step fails for common messages, and when it does, the second quietly turns into "everything waiting to be saved".

The cause of the first failure is plain in ExtractTableName. It tries four markers, but the third and fourth repeat the first and second exactly. All of them want a double quote directly followed by dbo. and a closing double quote. The repeated pair was probably meant for the other quoting style, but as it stands it can never find anything the first pair missed.

SQL Server uses both styles. A foreign key conflict names its table in double quotes, which the present markers handle. A duplicate key error names the object in single quotes, and the newer truncation error writes the table in single quotes with the database in front. Those last two are exactly the messages that the two save builders exist for.

Take the message "Cannot insert duplicate key row in object 'dbo.Sklad' with unique index 'IX_Kod'. The duplicate key value is (7, abc)." with 25 pending objects of mixed types. At present the table comes back null, so all 25 become candidates. The text gives the key, then ten descriptions and " a dalších 15", and the object at fault may well be among the fifteen. With the change the table is Sklad, and among the Sklad objects only those holding both 7 and abc remain, normally just one.

For the table name I prefer one regular expression to a longer chain of markers. Two words, two quote characters and an optional database prefix would need eight near-identical calls, and repetition of that kind is how the current duplicate pair slipped through. The pattern captures the opening quote and demands the same one at the end, so a name cannot start in one style and close in the other. It still insists on dbo., so a table in another schema stays unrecognised, as it is now. XPO probably keeps such names with their schema, and I don't want to guess at a comparison.

Recognising more tables exposes a weakness in the filter. It compares the parsed name with the table of the object's own class only. If a class has its own table and its parent has another, a violation in the parent's table would match nothing, and the user would go from a list that is too long to no list at all. So the check walks up through BaseClass and accepts any table in the chain.

The metadata lookup also needs care. Until now it was skipped whenever the table was unknown, which for single-quoted messages was always. Now it runs for every pending object, and if GetClassInfo throws for a type XPO cannot resolve, the builder's outer catch would throw away the whole detail. I catch that in the lookup itself and treat the object as having no metadata, so one odd object costs only its own place in the list.

For truncation the message names the column and the value that would have fitted. I look up the persistent member mapped to that column and keep an object if its text begins with the reported value and is longer than it. With "table 'Db.dbo.Sklad', column 'Nazev'. Truncated value: 'Dlouh'.", today the table is null and every pending object is a candidate. Afterwards a Sklad object whose Nazev is "Dlouhý název" is kept, while one whose Nazev is exactly "Dlouh" is dropped, because five characters fitted. The extracted value still stops at the first apostrophe, but a shorter prefix is still a prefix, so the right object still matches.

The duplicate key message gives values but no column names. I could try to work out the columns from the index name, but that ties the text to how the indexes happen to be declared. Instead I split the key on a comma and a space and require each part to equal the stored text of some persistent member of the object. That can keep an extra object that has the same number in an unrelated column, which is harmless since these are only candidates.

To compare with the server's text I have to bring values into its form. A null becomes <NULL>, a bool becomes 1 or 0, an enum becomes its number, a reference becomes the key of the referenced object, and everything else is formatted with the invariant culture. That last point matters on a Czech machine, where a decimal would otherwise get a comma. Delayed members are skipped in the key comparison, because reading one could send a query while an error is already being reported.

Some values will not compare. The server writes dates in its own format, a decimal may carry a different number of trailing zeros, and a text containing a comma and a space is split in the wrong place. This is why matching only takes precedence and never empties the list: if no candidate matches, the full set is returned. A key such as "(Praha, sever)" held in a single column therefore lists all objects of that table. The remaining gap is a mixed case, where one object matches by text and an equal one formatted differently does not; I accept that for a hint.

I considered ordering the matches first and leaving the others behind them. That would get round the limit of ten, but the text would still name objects that have nothing to do with the error, and nothing would show where the real suspects end. A shorter list under the same label says more, and needs no new wording.

Callers should notice only the content. The labels and their order stay, and the public builders keep their signatures. What differs is that "Tabulka:" now appears for the single-quoted messages, the candidate list gets shorter, and it can be missing when no pending object is stored in the named table. Until now such a message listed unrelated objects instead. The delete builder reads its table through the same method, and its double-quoted dbo. form still gives the same name.

Tests should pin down the table name for all four combinations of quote style and database prefix, and null for another schema. For candidates I would cover a two-part key with one matching object among several, a key that nothing matches and that must return the full table list, a truncated value with one longer and one exactly fitting text, and an object whose column lives in its parent's table. One more case should mix in a pending object whose type XPO does not know and check that the detail survives.

@@ -3,7 +3,8 @@
  * DatovyProstor saves or deletes objects. Each builder takes the innermost exception message and
  * cuts the table, column, duplicate key or truncated value out of it using fixed English marker
  * texts. It then lists matching objects taken from the pending saves or deletes of the same
- * DatovyProstor. For a failed delete it may also query the session for rows that still reference
+ * DatovyProstor; for a failed save, objects holding the reported values take precedence over the
+ * rest. For a failed delete it may also query the session for rows that still reference
  * the deleted objects. The file also declares DatovyProstor<T>, which passes typeof(T) to the base
  * class, and two small helper types.
  */
@@ -21,11 +22,13 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices.ComTypes;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Alvilia.Aplikace
 {
@@ -102,6 +105,14 @@
         private const int MaxVypsanychObjektu = 10;
 
         /// <summary>
+        /// Matches a dbo table after the word object or table, in double or single quotes and with
+        /// an optional database prefix.
+        /// </summary>
+        private static readonly Regex TabulkaRegex = new(
+            @"(?:object|table) (?<uvozovka>[""'])(?:[^""']+\.)?dbo\.(?<nazev>[^""']+)\k<uvozovka>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Reads GetObjectsToSave, so the candidates listed are whatever is pending for save at the
         /// moment of the call.
         /// </summary>
@@ -117,6 +128,11 @@
                 // When no table name could be parsed, every non-null pending object becomes a
                 // candidate.
                 List<IAXObject> kandidati = FindObjectsByTableName(datovyProstor, datovyProstor.GetObjectsToSave().OfType<IAXObject>(), nazevTabulky).ToList();
+                if (!string.IsNullOrWhiteSpace(duplicitniKlic))
+                {
+                    string[] castiKlice = duplicitniKlic.Split(new[] { ", " }, StringSplitOptions.None);
+                    kandidati = PreferMatching(kandidati, x => HoldsKeyValues(datovyProstor, x, castiKlice));
+                }
 
                 StringBuilder sb = new();
                 if (!string.IsNullOrWhiteSpace(nazevTabulky) || !string.IsNullOrWhiteSpace(duplicitniKlic) || kandidati.Any())
@@ -381,6 +397,10 @@
                 // shortened at that point.
                 string zkracenaHodnota = ExtractTextBetween(zprava, "Truncated value: '", "'");
                 List<IAXObject> kandidati = FindObjectsByTableName(datovyProstor, datovyProstor.GetObjectsToSave().OfType<IAXObject>(), nazevTabulky).ToList();
+                if (!string.IsNullOrWhiteSpace(nazevSloupce) && !string.IsNullOrWhiteSpace(zkracenaHodnota))
+                {
+                    kandidati = PreferMatching(kandidati, x => HoldsTruncatedValue(datovyProstor, x, nazevSloupce, zkracenaHodnota));
+                }
 
                 StringBuilder sb = new();
                 if (!string.IsNullOrWhiteSpace(nazevTabulky) || !string.IsNullOrWhiteSpace(nazevSloupce) || !string.IsNullOrWhiteSpace(zkracenaHodnota) || kandidati.Any())
@@ -429,6 +449,80 @@
             return vysledek;
         }
 
+        /// <summary>
+        /// Keeps only the matching candidates, or all of them when none matches.
+        /// </summary>
+        private static List<IAXObject> PreferMatching(List<IAXObject> kandidati, Func<IAXObject, bool> podminka)
+        {
+            List<IAXObject> odpovidajici = kandidati.Where(podminka).ToList();
+            return odpovidajici.Any() ? odpovidajici : kandidati;
+        }
+
+        /// <summary>
+        /// The message does not name the key columns, so each part of the key may be found in any
+        /// persistent member.
+        /// </summary>
+        private static bool HoldsKeyValues(DatovyProstor datovyProstor, IAXObject obj, string[] castiKlice)
+        {
+            XPClassInfo classInfo = GetClassInfo(datovyProstor, obj.GetType());
+            if (classInfo == null)
+            {
+                return false;
+            }
+
+            HashSet<string> hodnoty = new(StringComparer.OrdinalIgnoreCase);
+            foreach (XPMemberInfo memberInfo in classInfo.Members)
+            {
+                // Reading a delayed member could query the database, so those are skipped.
+                if (memberInfo.IsPersistent && !memberInfo.IsDelayed)
+                {
+                    hodnoty.Add(GetStoredText(datovyProstor, memberInfo, obj));
+                }
+            }
+            return castiKlice.All(x => hodnoty.Contains(x));
+        }
+
+        /// <summary>
+        /// True when the text in the column starts with the reported value and is longer than it.
+        /// </summary>
+        private static bool HoldsTruncatedValue(DatovyProstor datovyProstor, IAXObject obj, string columnName, string truncatedValue)
+        {
+            XPMemberInfo memberInfo = FindMemberByColumn(GetClassInfo(datovyProstor, obj.GetType()), columnName);
+            string text = memberInfo == null ? null : GetStoredText(datovyProstor, memberInfo, obj);
+            return text != null
+                && text.Length > truncatedValue.Length
+                && text.StartsWith(truncatedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats a member value the way the server writes it in its messages; returns null when
+        /// the value cannot be read.
+        /// </summary>
+        private static string GetStoredText(DatovyProstor datovyProstor, XPMemberInfo memberInfo, IAXObject obj)
+        {
+            try
+            {
+                object hodnota = memberInfo.GetValue(obj);
+                if (hodnota != null && memberInfo.ReferenceType != null)
+                {
+                    // The column of a reference holds the key of the referenced object.
+                    hodnota = datovyProstor.Session.GetKeyValue(hodnota);
+                }
+
+                return hodnota switch
+                {
+                    null => "<NULL>",
+                    bool logicka => logicka ? "1" : "0",
+                    Enum vycet => vycet.ToString("D"),
+                    _ => Convert.ToString(hodnota, CultureInfo.InvariantCulture)
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Walks the InnerException chain to its end; a null exception yields an empty string.
@@ -444,25 +538,13 @@
         }
 
         /// <summary>
-        /// Accepts the schema-qualified forms object "dbo.X" and table "dbo.X" and returns X, or
-        /// null when neither marker is present.
+        /// Accepts forms such as table "dbo.X", object 'dbo.X' and table 'Db.dbo.X' and returns X,
+        /// or null when the message names no dbo table.
         /// </summary>
         private static string ExtractTableName(string message)
         {
-            string tableName = ExtractTextBetween(message, "object \"dbo.", "\"");
-            if (string.IsNullOrWhiteSpace(tableName))
-            {
-                tableName = ExtractTextBetween(message, "table \"dbo.", "\"");
-            }
-            if (string.IsNullOrWhiteSpace(tableName))
-            {
-                tableName = ExtractTextBetween(message, "object \"dbo.", "\"");
-            }
-            if (string.IsNullOrWhiteSpace(tableName))
-            {
-                tableName = ExtractTextBetween(message, "table \"dbo.", "\"");
-            }
-            return tableName;
+            Match match = TabulkaRegex.Match(message);
+            return match.Success ? match.Groups["nazev"].Value : null;
         }
 
         /// <summary>
@@ -497,8 +579,8 @@
         }
 
         /// <summary>
-        /// With a table name, null objects drop out because their table name resolves to null and
-        /// never equals the non-empty name.
+        /// With a table name, null objects drop out because they have no class metadata and so
+        /// belong to no table.
         /// </summary>
         private static IEnumerable<IAXObject> FindObjectsByTableName(DatovyProstor datovyProstor, IEnumerable<IAXObject> objects, string tableName)
         {
@@ -507,22 +589,53 @@
                 return objects.Where(x => x != null);
             }
 
-            return objects.Where(x => string.Equals(GetTableName(datovyProstor, x?.GetType()), tableName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Uses the XPO class metadata of the session; without a session or a type there is no
-        /// table name.
-        /// </summary>
-        private static string GetTableName(DatovyProstor datovyProstor, Type type)
+            return objects.Where(x => IsStoredInTable(GetClassInfo(datovyProstor, x?.GetType()), tableName));
+        }
+
+        /// <summary>
+        /// Checks the base classes too, because a parent class may keep its columns in its own
+        /// table.
+        /// </summary>
+        private static bool IsStoredInTable(XPClassInfo classInfo, string tableName)
+        {
+            for (XPClassInfo current = classInfo; current != null; current = current.BaseClass)
+            {
+                if (string.Equals(current.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first persistent member mapped to the column, ignoring case, or null.
+        /// </summary>
+        private static XPMemberInfo FindMemberByColumn(XPClassInfo classInfo, string columnName)
+        {
+            return classInfo?.Members.Cast<XPMemberInfo>()
+                .FirstOrDefault(x => x.IsPersistent && string.Equals(x.MappingField, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the XPO class metadata of the session; returns null without a session or a type
+        /// and for a type that XPO cannot resolve.
+        /// </summary>
+        private static XPClassInfo GetClassInfo(DatovyProstor datovyProstor, Type type)
         {
             if (type == null || datovyProstor?.Session == null)
             {
                 return null;
             }
 
-            XPClassInfo classInfo = datovyProstor.Session.GetClassInfo(type);
-            return classInfo?.TableName;
+            try
+            {
+                return datovyProstor.Session.GetClassInfo(type);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
